The temporary copy of a die that flies from an origin die to a target die can only travel in a straight line. When the dice sit in a row, it slides flat across everything between them and reads as a sprite being dragged, not a die being tossed.

Let the code that starts a flight ask for a curved path: the copy rises above the straight line by a chosen height, peaks midway and still lands on the target. The curve must not alter how the scale changes. Flights started the way they are today must look exactly as they do now.

The flight is driven by one three-component vector. Setup seeds `lerpoffsetmanager` with the origin's X, Y and scale, aims it at the target's X, Y and scale, and `CopyScale` writes the result back: Z into `scale`, X and Y straight into `vLocation`. Because position is a plain copy of the interpolated offset, the only path available is the segment between the two dice. Nothing in `SetUpNewLerpingDice` lets a caller ask for anything else, since it takes just the two dice.

The natural place to bend the path is the moment the offset becomes a position. If `CopyScale` subtracts a lift from Y, the interpolation itself stays untouched, and so does the scale, which comes from Z alone. Screen Y grows downwards in XNA, so subtracting raises the copy. The alternative would be to feed the lerp a midpoint and then a second target, but that makes two straight legs with a corner between them, and it would mean noticing the end of the first leg and restarting the manager partway.

To know how much lift to apply I need to know how far along the flight is. I could keep my own timer, but it would have to mirror whatever easing the lerp manager uses, and the two could drift apart. The offset already says where the copy is on the line, so I derive progress from that: take the vector from the start to the current offset, project it on the full path, and divide by the path's squared length. That requires remembering the two end points, which the class does not hold today, so setup records them alongside the requested height.

The shape is a simple parabola, height times four times progress times one minus progress. It is zero at both ends and equals the requested height exactly at the middle, so the caller's number has an obvious meaning. It is in the same units as `vLocation`, which saves any conversion.

Take an origin at (100, 300), a target at (300, 300) and a height of 80. When the offset is (200, 300), the present code puts the copy at (200, 300). With the curve, the path is (200, 0), its squared length is 40000, the projection gives 20000, and progress is 0.5, so the lift is 80 and the copy sits at (200, 220). A quarter of the way along, at offset (150, 300), the lift is 60 and Y is 240. At the target the lift is zero and the copy is at (300, 300), as it is now.

Lifting straight up is a deliberate choice over lifting perpendicular to the path. A perpendicular bulge would change side with the direction of travel, so a flight to the left would sag where one to the right rises. The cost is that a vertical flight does not bow sideways. From (100, 400) to (100, 300) with a height of 40, the copy is at Y 295 when the offset reaches 325, slightly above its target, and then settles down onto 300. That still looks like a toss, so I accept it.

There is one division to protect. If both dice share the same X and Y, the path has no length and progress is undefined, so the lift must be zero and only the scale changes. A height of zero takes the same early return, which means `vLocation.Y` is the offset's Y minus zero: exactly today's value. I also clamp progress to the range from 0 to 1, so that an offset slightly beyond either end cannot turn the parabola negative and push the copy below the line.

For the entry point I prefer a second form of `SetUpNewLerpingDice` taking the height, with the existing two-argument form passing zero to it. Existing calls keep compiling and keep their straight path. Passing zero explicitly also matters because these objects are reused: the dice selection controller holds an array of five of them, so a copy that once flew in a curve must not carry that height into a later plain flight. Each new flight therefore sets the height afresh.

The documented rule that a request is ignored while a flight is running has to cover the height too. The end points and height are stored in the same block that takes the origin's scale and seeds the lerp, so a refused request leaves the current curve alone. They are also stored before the lerp is seeded, so the first position written afterwards already works from the right values. A negative height is not rejected; it simply makes the copy dip below the line, which is a reasonable thing to ask for and worth saying in the comment.

Two comments stop being accurate once this exists. The header says each update copies the vector back into `vLocation` and `scale`, and the summary on `CopyScale` says X and Y become the position. Both need to mention the lift, otherwise the next reader will wonder why the copy is not where the offset says.

A test should pin the two-argument form giving `vLocation` equal to the offset throughout, the peak at the halfway point, zero lift at both ends, and a finite position when the two dice coincide. It should also start a curved flight, let it finish, then start a plain one on the same object and confirm that the second is straight. Whether the lerp manager finishes exactly on its target still has to be checked; if it stops a hair short, the remaining lift is correspondingly tiny.

@@ -2,7 +2,9 @@
  * Animates a temporary copy of a die flying from an origin die to a target die, with position and
  * scale interpolated together. Setup seeds a Lerp_OffsetManager with the origin's X, Y and scale
  * as one vector and aims it at the target's. Each update copies that vector back into vLocation
- * and scale, and deactivates the object when the lerp finishes. CustomizationUpgradeColour
+ * and scale, and deactivates the object when the lerp finishes. A flight can be given an arc
+ * height, which lifts vLocation above the straight line between the two dice without touching
+ * the lerp or the scale. CustomizationUpgradeColour
  * separately holds one shared GameObject whose colour cycles on each call.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +20,12 @@
     internal class CustomizeDice_TemporaryVisualLerpingDice : GameObject
     {
         Lerp_OffsetManager lerpoffsetmanager;
+
+        //Ends of the straight line for the current flight, and how far above its middle the copy rises
+        Vector2 FlightStart;
+        Vector2 FlightEnd;
+        float ArcHeight;
+
         public CustomizeDice_TemporaryVisualLerpingDice()
         {
             lerpoffsetmanager = new Lerp_OffsetManager();
@@ -29,6 +37,16 @@
         /// </summary>
         public bool SetUpNewLerpingDice(Dice Origindice, Dice TargetDice)
         {
+            return SetUpNewLerpingDice(Origindice, TargetDice, 0f);
+        }
+
+        /// <summary>
+        /// Same rules as the straight flight, but the copy follows an arc that peaks MaxArcHeight above
+        /// the middle of the line between the dice. The height is in vLocation units. Zero flies
+        /// straight, and a negative height dips below the line instead.
+        /// </summary>
+        public bool SetUpNewLerpingDice(Dice Origindice, Dice TargetDice, float MaxArcHeight)
+        {
             bool WillUpdateAtAll = false;
 
             if (bActive == false)
@@ -38,6 +56,10 @@
                 DrawtoRectangle = true;
                 DrawRect = TargetDice.DrawRect;
                 SetAllColours(Origindice.fRed, Origindice.fGreen, Origindice.fBlue);
+
+                ArcHeight = MaxArcHeight;
+                FlightStart = new Vector2(Origindice.vLocation.X, Origindice.vLocation.Y);
+                FlightEnd = new Vector2(TargetDice.vLocation.X, TargetDice.vLocation.Y);
 
                 scale = Origindice.scale;
                 lerpoffsetmanager.LerpOnScreenToTargetPointZero(new Vector3(Origindice.vLocation.X, Origindice.vLocation.Y, Origindice.scale));
@@ -49,6 +71,25 @@
             }
 
             return WillUpdateAtAll;
+        }
+
+        /// <summary>
+        /// How far above the straight line the copy sits right now. Zero at both ends of the flight,
+        /// and ArcHeight at the halfway point between the two dice.
+        /// </summary>
+        float GetArcLift()
+        {
+            Vector2 FlightPath = FlightEnd - FlightStart;
+            float PathLengthSquared = FlightPath.LengthSquared();
+
+            //Either no arc was asked for, or both dice share a spot and there is no line to rise above
+            if (ArcHeight == 0f || PathLengthSquared == 0f)
+                return 0f;
+
+            Vector2 Travelled = new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y) - FlightStart;
+            float Progress = MathHelper.Clamp(Vector2.Dot(Travelled, FlightPath) / PathLengthSquared, 0f, 1f);
+
+            return ArcHeight * 4f * Progress * (1f - Progress);
         }
 
         public void UpdateVisualLerpDice(float DeltaTime)
@@ -66,12 +107,13 @@
         }
 
         /// <summary>
-        /// Offset X and Y become the position, and Z becomes the scale.
+        /// Offset X and Y become the position, raised by the arc lift, and Z becomes the scale.
         /// </summary>
         void CopyScale()
         {
             scale = lerpoffsetmanager.Offset.Z;
-            vLocation = new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y);
+            //Screen Y grows downwards, so taking the lift away moves the copy up
+            vLocation = new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y - GetArcLift());
         }
 
         public void DrawVisualLerpDice(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
